Someone learning this song can only play it from start to finish. The section order is fixed, so repeating a difficult part means waiting for it to come round again. Please make it possible to practise a chosen run of sections, given by its first and last section number, with the run repeating for as long as the song would normally go on. A single section should work too. If nothing is chosen, or the song has no such run, it must play exactly as it does today. The lyrics can stay complete.

On a request of 1, bilgiAl calls turBilgisi and then assigns a literal array to Saz.bolumPlani. That literal is the only order this song ever offers. It opens 0, 4, 5, 4, 5, 1, 2, 3, 5, so a learner who wants sections 1 to 3 reaches them at index 5 and then moves on to 5 again. Nothing on the component can influence this: its only public field is tAdi, which is the title.

The plan is the right place to act. The comment above the assignment says it is read at Saz.sycBlm, and the one below says requests 1 and 2 both consult it while 3 reuses the section already in gecerliBol. If the array itself holds the practice run, those later requests follow it with no further condition. The alternative is to override gecerliBol after each lookup, but then the shared plan would say one thing and the loaded notes another, and any other reader of the plan would be misled.

I want two public integers on the component, calismaBas and calismaSon, both inclusive. A pair covers a single section when the ends are equal and a longer passage when they differ, so no separate mode switch is needed. They default to 0, which is not a section number, and that makes 0 a natural "off". The program adds this component by type, in one place reading tAdi from the result and in another ignoring the result, so both of those keep the full order without being touched.

The practice plan should have the same length as the full one, which is 37 entries. Code outside this class probably compares Saz.sycBlm with the end of the plan, or indexes it directly, and a shorter array could end the song early or run past the end. Keeping the length avoids having to know which. Index 0 also stays 0, because the existing comment describes that entry as an empty section and the start of playback may rely on it. The new array already holds 0 there, so the filling loop simply starts at 1.

Some values make this concrete. With both fields at 0, indexes 1 to 7 give 4, 5, 4, 5, 1, 2, 3, exactly as now, because the same literal is assigned. With calismaBas 1 and calismaSon 3, they give 1, 2, 3, 1, 2, 3, 1, and the last index, 36, gives 3 where the full order has 5. With both fields at 2, every entry from index 1 onwards is 2.

Bad ranges need a defined result. A first section below 1, a last section before the first, or a last section beyond Saz.blmAdt all fall back to the full order. I prefer that to clamping, since quietly practising a different passage from the one asked for would be confusing. The upper bound comes from Saz.blmAdt instead of a second literal 5, so the count is not repeated here. That value is shared static state, so it has to be this song's own when it is checked; the check therefore comes after turBilgisi, which probably sets it, as the header's mention of the section count suggests.

The fields are read only while the plan is being built. Changing them during playback has no effect until the next request of 1, which is acceptable because swapping the plan under a running position would jump to an unrelated section. The lyrics still come through whole. If the display ties lyric lines to the position in the plan, they would not match a practice run, and that still has to be checked in the code that shows them.

A test should pin the default first: with both fields at 0, the assigned plan equals the present literal entry for entry. Next, ranges 1 to 3 and 2 to 2 should each give 37 entries, with 0 at index 0 and the run repeating from index 1. Finally, the pairs 3 and 2, 0 and 3, and 4 and 6 should all produce the full order, given a section count of 5.

@@ -4,6 +4,9 @@
  * order. bilgiAl picks the section, notalariYukle resets slots 1 to 31 and calls turNota for each,
  * and turNota records the slot in nn so nBil can write the note and duration there. Finally grvS
  * is raised by 10, so the load runs once per request.
+ *
+ * calismaBas and calismaSon can narrow the play order to a run of sections that repeats, for
+ * practice. They are read only on a request of 1, when the play order is set.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 	private int nn;
 
 	public string tAdi;
+
+	// First and last section to practise, both included; equal values repeat one section. Left at
+	// 0, or set to a run the song does not have, the full play order is used.
+	public int calismaBas;
+	public int calismaSon;
 
 	public Babuba (){
 		tAdi = "Babuba";
@@ -28,7 +36,12 @@
 			turBilgisi ();
 			// Play order read at Saz.sycBlm; index 0 holds 0, which turNota does not handle, so
 			// that entry loads a section with every slot left at 33.
-			Saz.bolumPlani = new int[]{0,4,5 ,4,5,1,2,3,5 ,3,5,4,5 ,3,5,4,5 ,4,5,4,5,1,2,3,5 ,3,5,4,5 ,3,5,4,5 ,4,5,4,5 };
+			int[] tamPlan = new int[]{0,4,5 ,4,5,1,2,3,5 ,3,5,4,5 ,3,5,4,5 ,4,5,4,5,1,2,3,5 ,3,5,4,5 ,3,5,4,5 ,4,5,4,5 };
+			// calismaVar compares with Saz.blmAdt, so it has to come after turBilgisi.
+			if (calismaVar ())
+				Saz.bolumPlani = calismaPlani (tamPlan.Length);
+			else
+				Saz.bolumPlani = tamPlan;
 		}
 		
 		// Only grvS 1 and 2 consult the plan; grvS 3 reuses the section already in gecerliBol, so
@@ -40,6 +53,31 @@
 		Saz.grvS += 10;
 	} 
 	
+	/// <summary>
+	/// True when calismaBas and calismaSon name a run of sections that this song has.
+	/// </summary>
+	public bool calismaVar(){
+		return calismaBas >= 1 && calismaBas <= calismaSon && calismaSon <= Saz.blmAdt;
+	}
+
+	/// <summary>
+	/// Builds a play order of the given length that repeats calismaBas to calismaSon. Index 0
+	/// stays 0, as in the full play order, and the run starts at index 1.
+	/// </summary>
+	public int[] calismaPlani(int uzunluk){
+		int[] plan = new int[uzunluk];
+		int blm = calismaBas;
+		int i;
+		for(i = 1;i<uzunluk;i++){
+			plan[i] = blm;
+			if (blm==calismaSon)
+				blm = calismaBas;
+			else
+				blm++;
+		}
+		return plan;
+	}
+
 	public void notalariYukle(){ 
 		int a;
 		for(a = 1;a<32;a++){
